Match setup breaks when a team has character data but none for the grade asked for. The lookup finds nothing and says nothing, and building that team's settings then fails on a null reference. A team should play at the closest grade it does have: the highest one below the grade asked for or, failing that, its lowest. The team settings should report the grade actually used, and fetching a grade's whole character list should follow the same rule. Each substitution should be logged as an error, as should a team with no grades at all. Grades that exist must give what they give today.

The weak point is the last line of GetTeamDefinition. Once the team is found, it searches team.grades for an entry whose grade equals the requested one and returns whatever FirstOrDefault gives. If no entry matches, that is null, and the method's own comment admits that this happens without logging. A missing team, by contrast, gets an error line naming the type. So the more likely content mistake, a team that stops one grade short, is the one that leaves no trace.

The null does not stay harmless. The comment on GetCharacterDefinition says it reads characters from the GetTeamDefinition result and that team and grade must both exist, so an absent grade becomes a null reference there. GetCharacterDefinitions has the same flaw in its own copy of the search: it takes grader from FirstOrDefault and reads grader.characters straight away. In neither case does the exception say which team or grade is lacking.

Take a team whose grades are 0 and 1, and a request for grade 2. Today neither entry equals 2, GetTeamDefinition returns null, and the read of characters throws. With the new search, grade 0 is taken as the best candidate at or below 2, grade 1 then beats it, and the grade 1 entry is returned. An error line names the team, the 2 that was asked for and the 1 that is used, and the team can be built.

Now take a team with grades 1 and 3. A request for 2 gives grade 1, since the search prefers anything at or below the request over anything above it. A request for 0 has nothing at or below it, so the lowest grade above is used, which is again 1. Both requests end in a null today. The request for 0 matters because GetMatchTeamSetting defaults to that grade, and the versus menu also asks for grade 0 explicitly.

I prefer going down before going up because a grade looks like a step in strength, though that is an inference from how it selects base stats. A team that has run out of steps should probably keep its strongest existing line-up, not jump past what was asked for. Picking by plain distance would need a tie rule between 1 and 3 for a request of 2, and would sometimes hand out a stronger team than intended.

The obvious alternative is to keep failing but with a clearer message. That helps whoever maintains the content, but the player still loses the match over a gap that has a sensible substitute. Substituting silently would be worse in the other direction, since the gap would never be noticed. Doing both, a usable team and a line in the log, covers each side. I use the error level already used for a missing team, because both are faults in the content.

Grades that exist must resolve exactly as before. FindGrade accepts candidates equal to the request, and an equal one beats every lower one. Its comparison is strict, so if a team lists the same grade twice the earlier entry is kept, which matches the first-match behaviour of FirstOrDefault. In that case gradeData.grade equals grade and nothing is logged. The order of entries in the content therefore does not affect which grade is chosen.

The team setting needs care too. Both GetMatchTeamSetting overloads pass the requested grade to the MatchTeamSettingData constructor. If only the lookup changed, a setting could claim grade 2 while carrying grade 1 stats, and anything that later reads the grade from it would be misled. GetAvailableGrade gives the constructor the grade the stats come from. The character settings are still requested with the original number, so the log reports what was really asked for.

GetAvailableGrade does not log, because the character lookup that follows already does, and one more line per team would only be noise. For a team that does not exist, or one with no grades, it hands the requested number back, so the complaint still comes from GetTeamDefinition. The log can repeat once for each character role, since each one is looked up separately. I accept that, as remembering what has been reported would add state for little gain.

Two failures remain on purpose. A team type that is absent still yields null from GetTeamDefinition, and so does a team whose grade list is empty, now with an error of its own. There is nothing to substitute in either case, and inventing a line-up would be wrong. GetCharacterDefinitions now goes through GetTeamDefinition, so an unknown team logs the familiar error there before the null reference, where before it only threw. A character missing from the chosen grade is a separate matter that I leave alone.

Anyone calling GetTeamDefinition to find out whether a grade exists will notice a difference, since a missing grade no longer comes back as null. The callers I know of ask for definitions and settings in order to use them: the story player select menu passes its team grade to GetCharacterDefinition, and match setup passes PlayerTeamGrade to GetMatchCharacterSetting. Whether any other code relies on the null still has to be checked, but it seems unlikely. Signatures stay as they are.

Tests should pin the choice with a team holding grades 0 and 1 asked for 2, and one holding 1 and 3 asked for 0, 2 and 3, where 3 must return its own entry. They should assert that GetMatchTeamSetting reports the substituted grade and that GetCharacterDefinitions returns that grade's list. A duplicated grade should return the first entry, and an empty grade list should give null. Where a substitution occurs, the test probably has to expect the logged error, as Unity's runner treats unexpected ones as failures.

@@ -3,8 +3,9 @@
  * looks up cutscenes, banter, tutorials, facts, quiz data and story levels by id using first-match
  * searches, which return null when nothing matches. It builds match team settings from the
  * character definitions: each role names a character and position, the definition supplies ability
- * and base stats, and the role's enhancements are added. ApplyMatch copies the current match from
- * the story or versus game according to the game mode.
+ * and base stats, and the role's enhancements are added. A team without data for the requested
+ * grade is built from the closest grade it has. ApplyMatch copies the current match from the story
+ * or versus game according to the game mode.
  */
 using Midavel.Match;
 
@@ -134,16 +135,20 @@
 			return System.Linq.Enumerable.FirstOrDefault(banters, x => x.matchId == matchId);
 		}
 
+		/// <summary>
+		/// The setting carries the grade its character stats come from, which differs from the
+		/// requested one when the team has no data for that grade.
+		/// </summary>
 		public MatchTeamSettingData GetMatchTeamSetting(MatchTeamType teamType, int grade, PlayerTeamCharacterData[] characterRoles)
 		{
-			var setting = new MatchTeamSettingData(teamType, grade);
+			var setting = new MatchTeamSettingData(teamType, GetAvailableGrade(teamType, grade));
 			setting.characters = GetMatchCharacterSettings(teamType, grade, characterRoles);
 			return setting;
 		}
 
 		public MatchTeamSettingData GetMatchTeamSetting(MatchTeamType teamType, int grade = 0)
 		{
-			var setting = new MatchTeamSettingData(teamType, grade);
+			var setting = new MatchTeamSettingData(teamType, GetAvailableGrade(teamType, grade));
 			setting.characters = GetMatchCharacterSettings(teamType, grade);
 			return setting;
 		}
@@ -208,8 +213,9 @@
 		}
 
 		/// <summary>
-		/// Logs an error and returns null when no team of the type exists. When the team exists but
-		/// has no such grade, it returns null without logging.
+		/// Logs an error and returns null when no team of the type exists or the team has no grades.
+		/// When the team only lacks the requested grade, logs an error and returns the closest
+		/// grade as chosen by FindGrade.
 		/// </summary>
 		public GameCharacterGradeData GetTeamDefinition(MatchTeamType teamType, int grade)
 		{
@@ -221,12 +227,63 @@
 				return null;
 			}
 
-			return System.Linq.Enumerable.FirstOrDefault(team.grades, x => x.grade == grade);
-		}
-
-		/// <summary>
-		/// Reads characters from the GetTeamDefinition result, so the team and grade must both
-		/// exist.
+			var gradeData = FindGrade(team, grade);
+
+			if (gradeData == null)
+			{
+				Debug.LogErrorFormat("No grade data for team of type \"{0}\"", teamType);
+				return null;
+			}
+
+			if (gradeData.grade != grade)
+			{
+				Debug.LogErrorFormat("No grade {0} data for team of type \"{1}\", using grade {2}", grade, teamType, gradeData.grade);
+			}
+
+			return gradeData;
+		}
+
+		/// <summary>
+		/// The grade GetTeamDefinition would use for the request, without logging. Returns the
+		/// requested grade when there is no team or grade data to choose from.
+		/// </summary>
+		private int GetAvailableGrade(MatchTeamType teamType, int grade)
+		{
+			var team = System.Linq.Enumerable.FirstOrDefault(characters, x => x.type == teamType);
+			var gradeData = (team != null) ? FindGrade(team, grade) : null;
+			return (gradeData != null) ? gradeData.grade : grade;
+		}
+
+		/// <summary>
+		/// Picks the highest grade that is not above the requested one, or the lowest grade when
+		/// all are above it. The first entry wins if a grade is listed twice.
+		/// </summary>
+		private static GameCharacterGradeData FindGrade(GameCharacterTeamData team, int grade)
+		{
+			GameCharacterGradeData below = null;
+			GameCharacterGradeData above = null;
+
+			foreach (var candidate in team.grades)
+			{
+				if (candidate.grade <= grade)
+				{
+					if (below == null || candidate.grade > below.grade)
+					{
+						below = candidate;
+					}
+				}
+				else if (above == null || candidate.grade < above.grade)
+				{
+					above = candidate;
+				}
+			}
+
+			return (below != null) ? below : above;
+		}
+
+		/// <summary>
+		/// Reads characters from the GetTeamDefinition result, so the team must exist and have at
+		/// least one grade.
 		/// </summary>
 		public GameCharacterData GetCharacterDefinition(MatchTeamType teamType, int grade, MatchCharacterType characterType)
 		{
@@ -237,15 +294,13 @@
 		public GameCharacterData GetCharacterDefinition(PlayerCharacterType characterType)
 		{
 			// Casts the player character type to a match character type by numeric value, so the
-			// two enums must line up. The lookup is always in team AIME_HIGH at grade 0.
+			// two enums must line up. The lookup always asks for team AIME_HIGH at grade 0.
 			return GetCharacterDefinition(MatchTeamType.AIME_HIGH, 0, (MatchCharacterType)characterType);
 		}
 
 		public GameCharacterData[] GetCharacterDefinitions(MatchTeamType teamType, int grade)
 		{
-			var team = System.Linq.Enumerable.FirstOrDefault(characters, x => x.type == teamType);
-			var grader = System.Linq.Enumerable.FirstOrDefault(team.grades, x => x.grade == grade);
-			return grader.characters;
+			return GetTeamDefinition(teamType, grade).characters;
 		}
 
 		public void ClearLastMatch()
